When a saved analyzer CSV contains a number that cannot be read, loading it fails with only the generic parse error. Nothing says which file, line or column is at fault, so someone who edited or damaged a profile has to search for it by hand. A failed load should name the file, the line, the column and the offending text. A number too large for its column should fail the same way as a malformed one, so callers have one kind of failure to handle. Files that load today must load identically, and the saved format must not change.

LoadAnalyzerDataFromCsv turns the fields of a row into numbers with seven bare calls to long.Parse, int.Parse and double.Parse. Each call knows only the text it is given. When one of them fails, the exception describes a string that is not a number, and the context that would make it useful, namely the path, the row and the column, is lost even though all of it is at hand in the method.

Take a third line of a file called profile.csv that reads "Roll",12,1,-4.5,abc,0.2,1.1,3. The fourth field index holds abc, so the parse of max throws a FormatException with the library's general wording about the input not being in a correct format. With five columns of doubles in every row, that leaves the user guessing. Under the new lines the same input gives: Invalid Max value 'abc' in 'profile.csv', line 3. That is enough to open the file and fix it.

There is a second, smaller awkwardness. A ModeCount of 3000000000 is a well-formed integer, but it does not fit an int, so int.Parse throws OverflowException rather than FormatException. For someone loading a profile these are the same event: a field in the file is unusable. I report both as FormatException, with the message in the same shape, and keep the underlying exception as the inner one so the distinction between malformed and out of range is still there for whoever debugs it.

That does change the outer type in the out-of-range case. Code that catches OverflowException around a load would stop matching, so callers of the load method still have to be checked for that, though I think such a handler is unlikely. Keeping FormatException as the common type is the cautious choice, because the malformed case already throws it and any handler for it goes on working. A custom exception type would break such handlers unless it derived from FormatException, and it would add little beyond the message.

I considered wrapping the whole group of parses in one try block. It would be shorter, but by the time the catch runs it no longer knows which field failed, so the message could give the line and not the column. A small generic helper called once per field keeps the column index next to the parse. I also considered TryParse, but it throws away the reason for the failure. Passing long.Parse, int.Parse and double.Parse themselves to the helper, with the invariant culture supplied there, uses the same overloads as now, so exactly the same texts are accepted and they give the same values.

The helper needs names for the columns, and those names already exist as the header string that SaveAnalyzerDataToCsv writes. Writing them out a second time would let the error messages drift away from the file. I put them in one array, build the header by joining it with commas, and index the same array when reporting an error. The joined text is the same, character for character, as the literal it replaces, so the saved format stays put. The order of the array now matters in both directions, and its comment says so.

The line number in the message has to be the one an editor shows. The loop index i is zero-based over the lines of the file, so I report i + 1. The column name comes from the field's position, not from whatever header the file happens to carry, which is right because the values are read by position too.

Two behaviours near this code I leave alone on purpose. A row with fewer than 8 fields never reaches the parsing, and I do not turn that into an error, because it would make files fail that load today. The other is that analyzers are updated row by row, so rows ahead of a bad one have already been merged when the exception leaves the method. Staging every row first would be a larger restructuring of the merge, and it is a separate question from what the error says. I state the partial merge in the method's documentation, and the reported line tells the caller how far the load got.

The filter on the catch is limited to FormatException and OverflowException. Anything else coming out of a parse would point to a programming mistake and not to a bad file, and it should surface untouched instead of being presented as a data problem.

A test should pin down the header first: a saved file must begin with Name,SampleCount,ModeCount,Min,Max,Mean,StdDev,Threshold. Next, a save followed by a load should give back the same numbers under a culture that uses a decimal comma. Then the abc row above should produce a FormatException whose message contains Max, abc, the path and line 3, and the oversized ModeCount should produce a FormatException with an OverflowException inside. An empty numeric field is worth a case as well, since the quotes around the value are what make it visible in the message.

@@ -55,6 +55,12 @@
         /// </summary>
         private readonly string[] _capInfoPropertyNames = ["Pitch", "Roll", "Yaw", "FovWidthDegree", "FovHeightDegree", "FovDiagonalDegree", "ShutterSpeed", "VerticalSpeed", "GroundSpeed", "Aperture"];
 
+        /// <summary>
+        /// The CSV columns in file order. The header is written from it and load errors name
+        /// columns from it, so the order must match the fields of a row.
+        /// </summary>
+        private static readonly string[] _csvColumns = ["Name", "SampleCount", "ModeCount", "Min", "Max", "Mean", "StdDev", "Threshold"];
+
         public DataProfileAnalyzers()
         {
             DataAnalyzers = [];
@@ -144,7 +150,7 @@
         public void SaveAnalyzerDataToCsv(string filePath)
         {
             StringBuilder csv = new StringBuilder();
-            csv.AppendLine("Name,SampleCount,ModeCount,Min,Max,Mean,StdDev,Threshold");
+            csv.AppendLine(string.Join(",", _csvColumns));
             foreach (var kvp in DataAnalyzers)
             {
                 var analyzer = kvp.Value;
@@ -158,8 +164,12 @@
 
         /// <summary>
         /// Merges into the existing map. Rows update analyzers with the same name and add new ones,
-        /// and nothing is removed.
-        /// </summary>
+        /// and nothing is removed. Rows ahead of one that fails to parse stay merged.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A numeric field is malformed or out of range. The message names the file, line, column
+        /// and value.
+        /// </exception>
         public void LoadAnalyzerDataFromCsv(string csvPath)
         {
             if (DataAnalyzers == null)
@@ -183,13 +193,15 @@
                 if (fields.Length >= 8)
                 {
                     string name = fields[0].Trim('"');
-                    long sampleCount = long.Parse(fields[1], CultureInfo.InvariantCulture);
-                    int modeCount = int.Parse(fields[2], CultureInfo.InvariantCulture);
-                    double min = double.Parse(fields[3], CultureInfo.InvariantCulture);
-                    double max = double.Parse(fields[4], CultureInfo.InvariantCulture);
-                    double mean = double.Parse(fields[5], CultureInfo.InvariantCulture);
-                    double stdDev = double.Parse(fields[6], CultureInfo.InvariantCulture);
-                    double threshold = double.Parse(fields[7], CultureInfo.InvariantCulture);
+                    // Editors count lines from 1, the loop index from 0.
+                    int lineNumber = i + 1;
+                    long sampleCount = ParseField(fields, 1, long.Parse, csvPath, lineNumber);
+                    int modeCount = ParseField(fields, 2, int.Parse, csvPath, lineNumber);
+                    double min = ParseField(fields, 3, double.Parse, csvPath, lineNumber);
+                    double max = ParseField(fields, 4, double.Parse, csvPath, lineNumber);
+                    double mean = ParseField(fields, 5, double.Parse, csvPath, lineNumber);
+                    double stdDev = ParseField(fields, 6, double.Parse, csvPath, lineNumber);
+                    double threshold = ParseField(fields, 7, double.Parse, csvPath, lineNumber);
                     UnimodalDataProfileAnalyzer analyzer = null;
                     if (DataAnalyzers.ContainsKey(name))
                     {
@@ -216,6 +228,24 @@
         }
 
         /// <summary>
+        /// Parses one numeric field with the invariant culture. A failure is reported with the
+        /// file, line, column and text, because the parse error alone does not locate it.
+        /// </summary>
+        private static T ParseField<T>(string[] fields, int column, Func<string, IFormatProvider, T> parse, string csvPath, int lineNumber)
+        {
+            try
+            {
+                return parse(fields[column], CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                // Malformed and out-of-range numbers are both bad file content, so callers see one
+                // exception type. The inner exception tells them apart.
+                throw new FormatException($"Invalid {_csvColumns[column]} value '{fields[column]}' in '{csvPath}', line {lineNumber}.", ex);
+            }
+        }
+
+        /// <summary>
         /// Accepts only an existing file with a ".csv" extension (any case) that can be opened for
         /// reading.
         /// </summary>
